The profile tests leave several promises half checked. The restart case has only one profile left by the time it restarts, so it does not show that the profile in use comes back when there is a choice. The cut-short list of profiles is tried only after that list is already empty. Nothing shows that a sixth profile can still be made, that deleting one frees a place, or that a damaged profile leaves a sound one alone. Refused names are tried in a single spelling. Please cover these cases without weakening any existing check.

I start with what a restart proves today. The last check in the several-profiles test says in its own comment that the remaining profile is loaded. With one profile remaining, a game that always picked the first name on its list, or the last, would pass just as well as one that remembers the choice. The interesting question is which profile comes back when two are still there, and nothing in that final line asks it.

The new restart test asks it twice, in opposite directions. Anna is made first and Ben second, and Ben is in use at the first restart, so the expected name is "Ben". A loader that takes the first entry gives "Anna" there and fails. Then the test selects slot one, confirms, and restarts again, now expecting "Anna". A loader that takes the last entry gives "Ben" at that point and fails. Neither fixed habit survives both halves, which is why I do not settle for one restart.

I also give Anna a music volume of 0.25 before Ben is made and read it back after the second restart. A name alone could be right while the settings behind it are a fresh default. The final check on the list, Anna then Ben, confirms that switching and restarting lose neither of them. I expect the program to keep the name of the profile in use in its shared data, but that is an inference, and the test is where it gets confirmed.

The next weakness is the list cut short by a broken-off save. At present that scenario is a tail on the damaged-profile test, and directly before it the test asserts that `ProfileNames` is empty. Asserting emptiness again after the list has been damaged says little: the list would be empty whether the damaged file is discarded or is somehow still read. It does catch an exception at start, but not much more.

I give that scenario its own test, starting from Anna and Ben. The first start must show both names, and only then does the game quit and the list get cut short. An empty list afterwards now has a meaning, because it was `{ "Anna", "Ben" }` a moment before. The steps that follow the quit remain as they are, so the earlier check is not lost; it simply runs from a state in which it can fail. The damaged-profile test then ends with the check that Anna's file is gone, which is a natural end for it.

The damaged-profile case has a blind spot of its own: Anna's removal leaves nothing else on the list. If the game reacted to one bad file by clearing the whole list, the assertion of an empty list would still hold. That would be a nasty failure for a player, who would lose sound profiles because of one broken neighbour.

So I add a case with two saved profiles and one broken file, run once with Anna broken and once with Ben broken. For the row "Anna", "Ben", the message must end in Anna's name, the list must be exactly Ben, `Anna.dat` must be gone and `Ben.dat` must still be there. The second row swaps the roles, so the result cannot depend on which profile comes first. It rests on the game checking every saved profile at start rather than only the one in use. The plural wording of the message suggests that it probably does, but I want to see both rows run before relying on it.

I do not cover two broken files at once. The text would then have to join two names, and I have no basis here for the separator. Guessing one would pin an invented detail. Nor do I assert which profile is loaded after a broken one is dropped, because the rule for choosing a successor is not something these lines settle.

For the limit, the present check counts six names after a direct attempt to add "G". A count of six also holds if "G" pushed out one of the others, so I keep the count and add the exact list from A to F. That costs one line and closes the gap.

The limit is also checked only from the full side. If the game stopped at five, a test that begins with six saved names would not notice. The new test begins with five, makes F through the ordinary screens, and expects all six names in order. It then opens the profiles panel and expects the create button to be disabled, which ties the refusal to a list filled by play rather than by preparation.

From there the test deletes the second slot, B, and expects A, C, D, E and F with the create button usable again. I pick B on purpose. F has just been made and should be the profile in use, so the deletion touches a profile that is not loaded and stays clear of what happens when a player deletes the active one. If the panel forgets to refresh its button after a deletion, this is where it shows.

The refused-name case uses only "ANNA" against a saved "Anna". I turn it into a theory with "ANNA", "anna" and "Anna". A comparison that merely raised the stored name to capitals and compared it with the typed text as it stands would behave differently across these spellings, and the exact repeat is the plainest clash of all yet is missing. Every row still expects the disabled button and then makes the direct call, and the message check that follows now applies to all three.

Beside it I add a name made only of marks that the input drops. Typing "!!" should leave nothing in the field, so the OK button must be disabled and a direct call to `CreateNewProfile` must add no profile. This differs from the plain empty name because it goes through the filter: a check made on the text before filtering would see two characters and let the name through.

The limit test needs the steps in `CreateProfile`, which today is private to `ProfilesTests`, while `ProfileErrorTests` repeats the same two path constants. Copying the helper as well would add a second place to mend whenever the menu changes. I therefore put the paths, the `Welcome` text and `CreateProfile` in an abstract class between `GameTest` and both test classes, with protected members. Moving them into `GameTest` itself would hand profile details to tests that have no use for them. Both class names stay as they are, and so do the existing test names, so anyone selecting tests by name finds them where they were.

@@ -14,18 +14,21 @@
 
 namespace Game.Tests
 {
-    public class ProfilesTests : GameTest
+    /// <summary>
+    /// Holds the paths and steps that the profile test classes share.
+    /// </summary>
+    public abstract class ProfilesPanelTest : GameTest
     {
-        private const string Profiles = "Canvas/profiles_panel";
-        private const string Create = Profiles + "/create_panel";
-
-        private static string Welcome => Find<Text>("Canvas/main_menu/welcome_button/text").text;
+        protected const string Profiles = "Canvas/profiles_panel";
+        protected const string Create = Profiles + "/create_panel";
+
+        protected static string Welcome => Find<Text>("Canvas/main_menu/welcome_button/text").text;
 
         /// <summary>
         /// Goes from the main menu to the create panel, types the name, and confirms both creation
         /// and the game mode panel that follows it.
         /// </summary>
-        private static void CreateProfile(string name)
+        protected static void CreateProfile(string name)
         {
             Click("Canvas/main_menu/welcome_button");
             Click(Profiles + "/create_button");
@@ -33,7 +36,10 @@
             Click(Create + "/ok_button");
             Click("Canvas/game_mode_panel/ok_button");
         }
-
+    }
+
+    public class ProfilesTests : ProfilesPanelTest
+    {
         [Fact]
         public void WithNoProfileAPlayerCreatesOneAndItIsLoadedAgainAfterARestart()
         {
@@ -105,13 +111,39 @@
             // After a restart, the remaining profile is loaded.
             Assert.Equal("Anna", StartMainMenu().Profile.Name);
         }
+
+        [Fact]
+        public void WithSeveralProfilesTheOneInUseIsLoadedAfterARestart()
+        {
+            var gc = StartMainMenu();
+            TypeName("Anna");
+            Click(Create + "/ok_button");
+            Click("Canvas/game_mode_panel/ok_button");
+            gc.Profile.MusicVolume = 0.25f;
+            CreateProfile("Ben");
+
+            // Ben is in use, though Anna comes first on the list.
+            Host.Quit();
+            Host.Reset();
+            gc = StartMainMenu();
+            Assert.Equal("Ben", gc.Profile.Name);
+
+            // Now Anna is chosen, though Ben was made last.
+            Click("Canvas/main_menu/welcome_button");
+            Click(Profiles + "/profile_1");
+            Click(Profiles + "/ok_button");
+            Host.Quit();
+            Host.Reset();
+            gc = StartMainMenu();
+
+            Assert.Equal("Anna", gc.Profile.Name);
+            Assert.Equal(0.25f, gc.Profile.MusicVolume);
+            Assert.Equal(new[] { "Anna", "Ben" }, gc.GetProfileManager().CommonGameData.ProfileNames);
+        }
     }
 
-    public class ProfileErrorTests : GameTest
+    public class ProfileErrorTests : ProfilesPanelTest
     {
-        private const string Profiles = "Canvas/profiles_panel";
-        private const string Create = Profiles + "/create_panel";
-
         [Fact]
         public void AnEmptyNameCannotBeCreated()
         {
@@ -125,15 +157,31 @@
         }
 
         [Fact]
-        public void ANameTakenInAnyCaseIsRefused()
+        public void ANameOfOnlyDroppedCharactersCannotBeCreated()
+        {
+            var gc = StartMainMenu();
+            // Every "!" is dropped from a name, so nothing is left of this one.
+            TypeName("!!");
+
+            Assert.Empty(Find<InputField>(Create + "/name_input").text);
+            Assert.False(Find<Button>(Create + "/ok_button").interactable);
+            Find<ProfilesPanel>(Profiles).CreateNewProfile();
+            Assert.Empty(gc.GetProfileManager().CommonGameData.ProfileNames);
+        }
+
+        [Theory]
+        [InlineData("ANNA")]
+        [InlineData("anna")]
+        [InlineData("Anna")]
+        public void ANameTakenInAnyCaseIsRefused(string name)
         {
             SavedProfiles("Anna");
             var gc = StartMainMenu();
             Click("Canvas/main_menu/welcome_button");
             Click(Profiles + "/create_button");
 
-            // "ANNA" differs from "Anna" only in case and is still refused, with a message.
-            TypeName("ANNA");
+            // The name differs from "Anna" in case at most and is refused, with a message.
+            TypeName(name);
             Assert.False(Find<Button>(Create + "/ok_button").interactable);
             Find<ProfilesPanel>(Profiles).CreateNewProfile();
 
@@ -155,6 +203,27 @@
             Find<InputField>(Create + "/name_input").text = "G";
             Find<ProfilesPanel>(Profiles).CreateNewProfile();
             Assert.Equal(6, manager.CommonGameData.ProfileNames.Count);
+            // "G" has not taken the place of another profile either.
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F" }, manager.CommonGameData.ProfileNames);
+        }
+
+        [Fact]
+        public void ASixthProfileCanBeMadeAndDeletingOneMakesRoomAgain()
+        {
+            SavedProfiles("A", "B", "C", "D", "E");
+            var manager = StartMainMenu().GetProfileManager();
+
+            // Five saved profiles leave room for one more.
+            CreateProfile("F");
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F" }, manager.CommonGameData.ProfileNames);
+            Click("Canvas/main_menu/welcome_button");
+            Assert.False(Find<Button>(Profiles + "/create_button").interactable);
+
+            // profile_2 is B, which is not the profile in use.
+            Click(Profiles + "/profile_2");
+            Click(Profiles + "/delete_button");
+            Assert.Equal(new[] { "A", "C", "D", "E", "F" }, manager.CommonGameData.ProfileNames);
+            Assert.True(Find<Button>(Profiles + "/create_button").interactable);
         }
 
         [Fact]
@@ -173,6 +242,33 @@
             Assert.Equal("These profiles are damaged and have been removed: Anna", Find<Text>("Canvas/message_panel/message").text);
             Assert.Empty(gc.GetProfileManager().CommonGameData.ProfileNames);
             Assert.False(File.Exists(Path.Combine(gc.AppDataPath, "Anna.dat")));
+        }
+
+        [Theory]
+        [InlineData("Anna", "Ben")]
+        [InlineData("Ben", "Anna")]
+        public void ADamagedProfileFileLeavesTheOtherProfileAlone(string damaged, string sound)
+        {
+            SavedProfiles("Anna", "Ben");
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Profiles", damaged + ".dat"), "not a profile");
+
+            var gc = StartMainMenu();
+
+            // Only the damaged profile is named, taken off the list and deleted.
+            Assert.True(IsActive("Canvas/message_panel"));
+            Assert.Equal("These profiles are damaged and have been removed: " + damaged, Find<Text>("Canvas/message_panel/message").text);
+            Assert.Equal(new[] { sound }, gc.GetProfileManager().CommonGameData.ProfileNames);
+            Assert.False(File.Exists(Path.Combine(gc.AppDataPath, damaged + ".dat")));
+            Assert.True(File.Exists(Path.Combine(gc.AppDataPath, sound + ".dat")));
+        }
+
+        [Fact]
+        public void AListOfProfilesCutShortStartsTheGameAsForANewPlayer()
+        {
+            SavedProfiles("Anna", "Ben");
+            var gc = StartMainMenu();
+            // Both names are on the list before it is damaged.
+            Assert.Equal(new[] { "Anna", "Ben" }, gc.GetProfileManager().CommonGameData.ProfileNames);
 
             // the list of profiles cut short by a save that was broken off: the game starts as for a new player
             Host.Quit();
